The virtual card screen shows only the card of the dependent it was opened for. A holder who wants to show a spouse's or child's card has to leave the screen and open it again for that person, and every reopen fetches the same data again. The data already loaded for the CPF lists every dependent under the same holder. The screen should let the user step to the next or previous family member's card, always opening it on the front. It should also expose the position, for example "2 de 3", so the page can show it and hide the control when there is only one card.

Today `CarregaDadosCarteira` calls `apiCarteira.Carteira(cpf)` and gets back `response.dados`, a list of holder entries, each with its own `dependentes`. It runs the same `Where` filter twice to pick the company name and the holder's name from the first entry containing `idDependente`. Then it flattens every entry's dependents, keeps the first with the requested code and projects it into a single `Carteira`. Everything else in that entry's dependent list is thrown away, even though it is already in memory and carries exactly the fields the card needs.

The two items in `Items` are built inline right after that. The front gets `_imageCount++` and the back gets `_imageCount--` with `Carteira` as its `Title`. Because that construction lives inside the load method, the only way to show a different person's card is to run the whole load again. That means a network call, the processing box, and on any failure an alert followed by `PopAsync`, which leaves the screen. On the page side, the view model is created and `CarregaDadosCarteira(idDependente, cpf)` is awaited once. Nothing else drives it.

I want to keep the cards of every dependent in the matched holder entry and let a command switch between them locally. The natural source is the entry the code already finds for `empresa` and `titular`. I look it up once with `FirstOrDefault` on the same condition instead of repeating the filter. Company and holder name then come from that entry through `?.`, so an unmatched id still leaves both null as before.

The projection into `Carteira` stays field for field, including the nullable `dataNascimento` handling. It now runs over `entrada.dependentes` into a new `Carteiras` collection, kept in the order the API returns.

Is the shown card still the same? The old code took the first match in the flattened sequence. `SelectMany` preserves order, and no earlier entry can contain the code, otherwise that earlier entry would have been `entrada`. So the first match in the flattened list is the first match within `entrada`. I locate it with `IndexOf` over that entry's codes, which also returns the first occurrence. If a code appeared twice, the same card wins as today.

The switching itself I model on `PanPositionChangedCommand`, since the page already passes that kind of parameter. The text parses as a bool: true goes one dependent forward, false one back. There is no wrap-around, so any index outside `0` to `Carteiras.Count - 1` is ignored. The new command also respects `IsAutoAnimationRunning` and `IsUserInteractionRunning`. Replacing `Items` halfway through a carousel animation or drag is exactly what those flags exist to prevent.

After a switch I reset `CurrentIndex` to 0 so the new person's card opens on the front. Showing the back of a different card straight away would be confusing.

I considered a command that takes a `Carteira` as parameter for a picker. The step-by-step form matches the existing gesture convention and needs no extra view, so I stay with it. I also considered calling `CarregaDadosCarteira` again with the other code. That would repeat the request and inherit the pop-on-error behaviour for what should be a purely local change.

To avoid two copies of the item construction, I move it into a private method that builds the front and back items from the current `Carteira`. A second private method selects a dependent by index: it stores the index, sets `Carteira` (null when the index is out of range), raises the position text and rebuilds `Items`. The load calls it with the found index and the command calls it with the new one. The `_imageCount` trick moves along unchanged, so front and back still receive 1078 and 1079 and the field ends at 1078 after every build. Its comment now speaks of each build of the items rather than each load, since builds can happen without a load.

`CurrentIndex` is reset only in the command path and not in the load. Today a load never touches `CurrentIndex`. If the page probably reloads on reappearing, resetting there would be a behaviour change nobody asked for.

Two read-only properties help the page. `PossuiVariosDependentes` is true when there are at least two cards, so arrows or a hint can be hidden for a single beneficiary. `PosicaoDependente` gives text in the form "2 de 3", or an empty string when no card is selected. Both depend on `Carteiras` and on the index, so the `Carteiras` setter raises both, and selecting a dependent raises the position. `Carteira` keeps its own setter notification, and `Items` is still replaced as a whole, so existing bindings to `Items`, `Carteira` and the back item's `Title` keep working.

Take an entry with dependents 10, 11 and 12, opened with `idDependente` 11. Before, `Carteira` holds dependent 11 and `Items` has two entries with `Conteudo` 1078 and 1079. After, the same happens, and in addition `Carteiras` holds three cards, the index is 1, `PosicaoDependente` reads "2 de 3" and `PossuiVariosDependentes` is true. Sending true to the new command moves to index 2: `Carteira` becomes dependent 12, `Items` is rebuilt with 1078 and 1079 again, and `CurrentIndex` goes to 0. A second true computes 3, which is not below `Count`, so it is rejected.

With `idDependente` 99 and no matching entry, the old code produced a null `Carteira` and two items whose back `Title` is null. The new code gets a null `entrada`, an empty `Carteiras`, index -1 and a null `Carteira`. The items are built exactly as before. `PosicaoDependente` is empty, and the command returns early because there is nothing to step through.

Failure modes do not shift. A null `dados` or a null `dependentes` list throws inside the `try` just as the `Where` calls did, so the user still sees the alert and the page is popped. The public signature of `CarregaDadosCarteira` and the existing property names are untouched, so the page's construction and awaited call compile and behave as they do now.

A test should pin down several things:
- the requested dependent is the one shown after a load, including when the code is duplicated;
- stepping forward and back moves through the entry's dependents in API order;
- steps past either end are ignored;
- `CurrentIndex` returns to 0 after a switch but not after a load;
- both flags block switching;
- front and back still carry 1078 and 1079 after several switches.

@@ -1,8 +1,10 @@
 /*
  * Loads one beneficiary's virtual card and exposes it as a swipeable collection of two items, the
  * front and then the back. CarregaDadosCarteira fetches the cards for a CPF, picks the dependent
- * by code, fills Carteira and replaces Items. PanPositionChangedCommand moves CurrentIndex through
- * those items in response to pan gestures.
+ * by code, fills Carteira and replaces Items. It also keeps the cards of every dependent listed
+ * under the same holder in Carteiras, so TrocarDependenteCommand can show a relative's card
+ * without a new request. PanPositionChangedCommand moves CurrentIndex through the two items in
+ * response to pan gestures.
  */
 using Associado.EvroVan.Forms.Model;
 using S4EMobile.Associado.Apis;
@@ -57,8 +59,41 @@
         }
 
         /// <summary>
-        /// Used and restored within each load: the front item gets the current value (1078), the
-        /// back gets the next one (1079), and the field ends back at 1078.
+        /// Position of Carteira inside Carteiras, or -1 when no card is selected.
+        /// </summary>
+        private int _indiceDependente = -1;
+
+        private ObservableCollection<Carteira> _carteiras = new ObservableCollection<Carteira>();
+        /// <summary>
+        /// Cards of every dependent listed under the same holder entry as the requested one, in
+        /// the order the API returns them. Empty when the requested dependent is not found.
+        /// </summary>
+        public ObservableCollection<Carteira> Carteiras
+        {
+            get => _carteiras;
+            set
+            {
+                _carteiras = value;
+                OnPropertyChanged(nameof(Carteiras));
+                OnPropertyChanged(nameof(PossuiVariosDependentes));
+                OnPropertyChanged(nameof(PosicaoDependente));
+            }
+        }
+
+        public ICommand TrocarDependenteCommand { get; }
+
+        public bool PossuiVariosDependentes => Carteiras != null && Carteiras.Count > 1;
+
+        /// <summary>
+        /// Text such as "2 de 3" for the card being shown, or an empty string when none is.
+        /// </summary>
+        public string PosicaoDependente => _indiceDependente < 0 || Carteiras == null
+            ? string.Empty
+            : $"{_indiceDependente + 1} de {Carteiras.Count}";
+
+        /// <summary>
+        /// Used and restored within each build of the items: the front item gets the current value
+        /// (1078), the back gets the next one (1079), and the field ends back at 1078.
         /// </summary>
         private int _imageCount = 1078;
 
@@ -78,6 +113,22 @@
 
                 CurrentIndex = tmp;
             });
+
+            // Same parameter convention as the pan command: true shows the next dependent's card
+            // and false the previous one. There is no wrap-around, and the new card opens on the
+            // front.
+            TrocarDependenteCommand = new Command(v =>
+            {
+                if (IsAutoAnimationRunning || IsUserInteractionRunning) return;
+                if (Carteiras == null || Carteiras.Count == 0) return;
+
+                var tmp = _indiceDependente + (bool.Parse(v.ToString()) ? 1 : -1);
+
+                if (tmp < 0 || tmp >= Carteiras.Count) return;
+
+                SelecionaDependente(tmp);
+                CurrentIndex = 0;
+            });
         }
 
         public async Task CarregaDadosCarteira(int idDependente, string cpf = "")
@@ -91,16 +142,18 @@
 
                 var response = await apiCarteira.Carteira(cpf);
 
-                // Both lookups take the first holder entry whose dependents include idDependente.
-                // If no entry matches, empresa and titular stay null.
-                var empresa = response.dados.Where(x => x.dependentes.Select(y => y.codigoDependente).Contains(idDependente)).Select(j => j.nomeFantasiaDaEmpresa).FirstOrDefault();
-                var titular = response.dados.Where(x => x.dependentes.Select(y => y.codigoDependente).Contains(idDependente)).Select(j => j.nome).FirstOrDefault();
-
-                // Flattens the dependents of every entry and keeps the first one with the
-                // requested code, so Carteira is null when nothing matches. Only the birth date is
-                // nullable here, and a missing date gives a null DataNascimento.
-                Carteira = response.dados.SelectMany(x => x.dependentes).Where(x => x.codigoDependente == idDependente)
-                    .Select(y => new Carteira()
+                // The first holder entry whose dependents include idDependente supplies the
+                // company, the holder's name and the cards. If no entry matches, empresa and
+                // titular stay null and Carteiras is empty.
+                var entrada = response.dados.FirstOrDefault(x => x.dependentes.Select(y => y.codigoDependente).Contains(idDependente));
+                var empresa = entrada?.nomeFantasiaDaEmpresa;
+                var titular = entrada?.nome;
+
+                // One card per dependent of that entry, in the API's order. Only the birth date
+                // is nullable here, and a missing date gives a null DataNascimento.
+                var carteiras = entrada == null
+                    ? new ObservableCollection<Carteira>()
+                    : new ObservableCollection<Carteira>(entrada.dependentes.Select(y => new Carteira()
                     {
                         Nome = y.nomeDependente,
                         DataNascimento = y.dataNascimento?.ToString("dd/MM/yyyy"),
@@ -113,31 +166,15 @@
                         DepId = y.codigoDependente.ToString(),
                         CPF = y.numeroCpfDependente,
                         Abrangencia = y.abrangencia
-                    }).FirstOrDefault();
-
-                ObservableCollection<object> dados = new ObservableCollection<object>();
-
-                dados.Add(new
-                {
-                    Source = "carteira_frente",
-                    Conteudo = _imageCount++,
-                    Title = "",
-                    Frente = true,
-                    Verso = false
-                });
-
-                // The back item carries the Carteira object itself as Title, so the card fields
-                // bind through this item.
-                dados.Add(new
-                {
-                    Source = "carteira_verso",
-                    Conteudo = _imageCount--,
-                    Title = Carteira,
-                    Frente = false,
-                    Verso = true
-                });
-
-                Items = dados;
+                    }));
+
+                // The first dependent with the requested code is shown; -1 leaves Carteira null.
+                var indice = entrada == null
+                    ? -1
+                    : entrada.dependentes.Select(y => y.codigoDependente).ToList().IndexOf(idDependente);
+
+                Carteiras = carteiras;
+                SelecionaDependente(indice);
             }
             catch (Exception erro)
             {
@@ -151,5 +188,44 @@
                 OcultarCaixaProcessamento();
             }
         }
+
+        /// <summary>
+        /// Makes the card at the given position of Carteiras the current one and rebuilds Items
+        /// for it. An index outside Carteiras leaves Carteira null.
+        /// </summary>
+        private void SelecionaDependente(int indice)
+        {
+            _indiceDependente = indice;
+            Carteira = indice >= 0 && indice < Carteiras.Count ? Carteiras[indice] : null;
+            OnPropertyChanged(nameof(PosicaoDependente));
+            MontaItens();
+        }
+
+        private void MontaItens()
+        {
+            ObservableCollection<object> dados = new ObservableCollection<object>();
+
+            dados.Add(new
+            {
+                Source = "carteira_frente",
+                Conteudo = _imageCount++,
+                Title = "",
+                Frente = true,
+                Verso = false
+            });
+
+            // The back item carries the Carteira object itself as Title, so the card fields
+            // bind through this item.
+            dados.Add(new
+            {
+                Source = "carteira_verso",
+                Conteudo = _imageCount--,
+                Title = Carteira,
+                Frente = false,
+                Verso = true
+            });
+
+            Items = dados;
+        }
     }
 }
